The configuration tests leave several behaviours unchecked. Nobody tests what happens when no option is given at all. The default one-process-per-component grouping is checked only by its count. AutoRestartTrigger is tried only when it is missing or -1. The -O option is passed but its effect is never asserted. Duplicate servers are tried with a single odd node only. A node with no OPC DA server is never tried.

The suite should pin these cases down so that a change to option parsing, ini reading or process grouping cannot slip through unnoticed.

The tests build a TorlerenConfiguration from a command line and a Node helper that writes the project, its components and an ini file. The first test passes -hidden, /N and -xsome value, then checks a long row of properties. The second test checks grouping with multiProcess false and checks the default grouping. The third checks that CheckDuplicateServer throws and that an overwritten ini leaves the configuration uncompiled. Each of these covers one corner well, and the neighbouring corners are left open.

The most obvious gap is the case with no options at all. Every test that reads Hidden or StartAllProcesses passes -hidden and /N together. Nothing shows that leaving them out gives the defaults, and nothing shows that CommandLineArgs then holds just the project argument. In the first test, consumed options are replaced by empty strings and -xsome value is re-quoted. A configuration built from only node.Argument should therefore hand on new[] { node.Argument } unchanged. I want a fact for that which also checks Hidden false, StartAllProcesses true, and StartOpcDaProcess false without -O. The last matches what the first test already asserts when -O is absent.

The second gap is in the default grouping block. It asserts only that ProcessDetails.Count is 4. A regression that put two components in one process and split another into two would still count 4. So would one that reordered them. The multiProcess false case already shows how a component prints, for example "C:Display", "A:C1.Alarm1" and "I:C1.IO1", so I can use the same strings. Each of the four processes should hold exactly one component. The first three should print as those strings in that order. The client's process should keep CPUs "0", and the fourth should have Type OpcDaServer. I do not assert how the OPC server prints, because it has no cluster and nothing in the file shows its format. Checking its process type is enough.

Third, AutoRestartTrigger. Today the file shows two mappings. A missing key gives TimeSpan.FromSeconds(3600), and -1 gives TimeSpan.MinValue. No test gives the key an ordinary positive value, so a unit mix-up would go unnoticed, for example reading the value as minutes or milliseconds. The first test's comment speaks of 3600 seconds, so the unit is seconds. A theory with InlineData keeps this compact. An ini of "[RuntimeManager]\n" should give 3600 seconds, AutoRestartTrigger=600 should give 600 seconds, and an explicit AutoRestartTrigger=3600 should match the default. The -1 case already lives in the grouping test, and I leave it there rather than move it.

Fourth, the -O option. The grouping test passes -O, but it asserts nothing that -O could affect. The first test, without -O, asserts StartOpcDaProcess is false. So -O is probably what turns it on, and the grouping test should say so with Assert.True(configuration.StartOpcDaProcess) right after construction. That one line gives the option a reason to be there.

Fifth, duplicates. The existing throwing case uses a node with a single Trend server. Its comment just says CheckDuplicateServer throws for that node's configuration, so it is a poor showcase of what a duplicate is. I add a second block whose node lists two Alarm servers with the same cluster C1 and name Alarm1, which must throw InvalidConfigurationException. The passing side already exists: the grouping test calls CheckDuplicateServer on Components, which has distinct names, and expects no throw.

Sixth, a node without an OPC DA server. Every node on which the file reads IsOpcDaServerConfigured includes Opc1, so it has only ever been seen true. I add a fact whose node has just the client and the alarm server, and pass -O deliberately. IsOpcDaServerConfigured should be false. StartOpcDaProcess should stay false, since there is nothing to start. ProcessDetails should hold 2 processes, one per component as in the default case, and none of type OpcDaServer. CheckDuplicateServer should not throw. Passing -O is the point of that case: asking for the OPC process must not conjure one.

I considered a theory that splits -hidden and /N to show which one sets which property. The first test's comment only says "between them", so I would be guessing at the exact mapping. The no-options fact gives the useful half of that, the defaults, without committing to an assignment the file never states. I also considered asserting CommandLineArgs for the -O case. The pattern from the first test suggests "-O" would become an empty string, but that is one step of inference too many for an assertion.

As concrete examples, take the default grouping under Components. Today it passes whenever ProcessDetails.Count is 4. Under the sharpened block it passes only if processes[0] holds a single component printing "C:Display" with CPUs "0", processes[1] holds "A:C1.Alarm1", processes[2] holds "I:C1.IO1", and processes[3] has Type OpcDaServer. For the theory, an ini of "[RuntimeManager]\nAutoRestartTrigger=600\n" must give TimeSpan.FromSeconds(600). Today no test reads such a value at all.

Nothing in the existing checks changes or loosens. The one inserted line in the grouping test only adds an assertion. The default grouping block keeps its count of 4, now taken from a local, and gains more checks around it. Xunit already supplies Theory, InlineData, Assert.All, Assert.Single and Assert.DoesNotContain. System.Linq already supplies Single, so no new using is needed. Node is called only in the ways the file already uses: with components alone, or with the ini named argument.

Finally, the header comment lists what the tests check, and it would become incomplete. I extend it to mention the no-option defaults, the reading of AutoRestartTrigger in seconds, and the node without an OPC DA server. The sentence about Components describing one client, an alarm and a database server in C1, and an OPC DA server stays true, because the constant itself is untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds TorlerenConfiguration from a command line and from a test node that supplies the project,
  * its components and an ini file. The tests check which options are taken from the command line,
- * which ini keys fall back to defaults, and how components are grouped into processes. They also
- * check that duplicate servers and a missing compiled project are refused. Components describes
+ * which ini keys fall back to defaults, what holds when no option is given, how AutoRestartTrigger
+ * is read in seconds and how components are grouped into processes. They also check that duplicate
+ * servers and a missing compiled project are refused, and that a node without an OPC DA server
+ * never starts one. Components describes
  * one client with CPUs set to 0, an alarm and a database server in cluster C1, and an OPC DA
  * server with no cluster.
  */
@@ -47,6 +49,25 @@
         }
 
         [Fact]
+        public void WithoutOptionsTheManagerIsShownAndStartsEveryProcess()
+        {
+            using (var node = new Node(Components))
+            {
+                // With no -hidden and no /N the defaults stand, and the project argument is
+                // handed on unchanged.
+                var configuration = new TorlerenConfiguration(new[] { node.Argument });
+                Assert.False(configuration.Hidden);
+                Assert.True(configuration.StartAllProcesses);
+                Assert.Equal(new[] { node.Argument }, configuration.CommandLineArgs);
+                Assert.Equal(node.Folder, configuration.ProjectPath);
+                Assert.Equal("Test", configuration.ProjectName);
+                Assert.True(configuration.Compiled);
+                Assert.True(configuration.IsOpcDaServerConfigured);
+                Assert.False(configuration.StartOpcDaProcess);
+            }
+        }
+
+        [Fact]
         public void ComponentsAreGroupedIntoProcessesAsTheNodeSays()
         {
             // With multiProcess false, the client and the C1 servers share one process and the OPC
@@ -55,6 +76,8 @@
             using (var node = new Node(Components, multiProcess: false, ini: "[RuntimeManager]\nAutoRestartTrigger=-1\n"))
             {
                 var configuration = new TorlerenConfiguration(new[] { node.Argument, "-O" });
+                // -O asks for the OPC DA server process to be started.
+                Assert.True(configuration.StartOpcDaProcess);
                 Assert.Equal(TimeSpan.MinValue, configuration.AutoRestartTrigger);
                 var processes = configuration.ProcessDetails;
                 Assert.Equal(2, processes.Count);
@@ -70,8 +93,29 @@
 
             using (var node = new Node(Components))
             {
-                // By default each of the four components gets its own process.
-                Assert.Equal(4, new TorlerenConfiguration(new[] { node.Argument }).ProcessDetails.Count);
+                // By default each of the four components gets its own process, in the order the
+                // node lists them, and the client keeps its CPUs.
+                var processes = new TorlerenConfiguration(new[] { node.Argument }).ProcessDetails;
+                Assert.Equal(4, processes.Count);
+                Assert.All(processes, p => Assert.Single(p.Components));
+                Assert.Equal("C:Display", processes[0].Components.Single().ToString());
+                Assert.Equal("0", processes[0].CPUs);
+                Assert.Equal("A:C1.Alarm1", processes[1].Components.Single().ToString());
+                Assert.Equal("I:C1.IO1", processes[2].Components.Single().ToString());
+                Assert.Equal(TorlerenProcessType.OpcDaServer, processes[3].Type);
+            }
+        }
+
+        [Theory]
+        [InlineData("[RuntimeManager]\n", 3600)]
+        [InlineData("[RuntimeManager]\nAutoRestartTrigger=600\n", 600)]
+        [InlineData("[RuntimeManager]\nAutoRestartTrigger=3600\n", 3600)]
+        public void AutoRestartTriggerIsReadInSeconds(string ini, int seconds)
+        {
+            using (var node = new Node(Components, ini: ini))
+            {
+                var configuration = new TorlerenConfiguration(new[] { node.Argument });
+                Assert.Equal(TimeSpan.FromSeconds(seconds), configuration.AutoRestartTrigger);
             }
         }
 
@@ -86,6 +130,13 @@
                 Assert.Throws<InvalidConfigurationException>(() => configuration.CheckDuplicateServer());
             }
 
+            using (var node = new Node("<Server Type=\"Alarm\" Cluster=\"C1\" Name=\"Alarm1\" /><Server Type=\"Alarm\" Cluster=\"C1\" Name=\"Alarm1\" />"))
+            {
+                // Two alarm servers with the same cluster and name are refused as well.
+                var configuration = new TorlerenConfiguration(new[] { node.Argument });
+                Assert.Throws<InvalidConfigurationException>(() => configuration.CheckDuplicateServer());
+            }
+
             using (var node = new Node(Components))
             {
                 // Overwriting the ini with only this section leaves the configuration uncompiled
@@ -96,5 +147,20 @@
                 Assert.Empty(configuration.ProcessDetails);
             }
         }
+
+        [Fact]
+        public void ANodeWithoutAnOpcDaServerNeverStartsOne()
+        {
+            using (var node = new Node("<Client Name=\"Display\" CPUs=\"0\" /><Server Type=\"Alarm\" Cluster=\"C1\" Name=\"Alarm1\" />"))
+            {
+                // Even with -O there is no OPC DA server to start, so no process of that type appears.
+                var configuration = new TorlerenConfiguration(new[] { node.Argument, "-O" });
+                Assert.False(configuration.IsOpcDaServerConfigured);
+                Assert.False(configuration.StartOpcDaProcess);
+                Assert.Equal(2, configuration.ProcessDetails.Count);
+                Assert.DoesNotContain(configuration.ProcessDetails, p => p.Type == TorlerenProcessType.OpcDaServer);
+                configuration.CheckDuplicateServer();
+            }
+        }
     }
 }
